The name matching in the per-prefab material setup is a long chain of case-insensitive string comparisons. The visual adjustments are a single if/else ladder, and the decorative-piece check is one boolean expression with more than fifty `||` clauses. Adding, removing or auditing a piece means editing these chains line by line, and it is hard to see which names get which treatment. Both should become plain name tables that are still matched case-insensitively. Every prefab must keep exactly the adjustment and classification it gets today.

Today `ConfigureVisualMaterials` reads `prefab.name` and walks an if/else ladder. Each rung calls `string.Equals(name, "...", StringComparison.OrdinalIgnoreCase)`, sometimes twice joined by `||` for the sofa and sack pairs. The first match runs its body and no other rung is tried. `IsRuntimeDecorativePiece` is one `return` expression of fifty-odd `string.Equals` calls joined by `||`. Four of those compare against the occult pillar constants and the rest against literals. Both functions answer the same question: does this name belong to a fixed list, and what goes with it? They answer it in a form where the list and the code that reads it are tangled together.

The cost is maintenance, not speed. Adding a piece to the decorative set means copying a whole `string.Equals(prefabName, ..., StringComparison.OrdinalIgnoreCase)` line, and a missed `||` or a stray `;` breaks the whole expression. In the visual ladder the interesting content is the adjustment: which helper, which label, which pixel function. Each of those sits between an `else if` header and a pair of braces that carry no information. The six one-line rungs in the middle take four lines each to say one thing.

My plan is to turn the decorative check into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and to turn the visual ladder into a `Dictionary<string, Action<GameObject>>` with the same comparer. The comparer reproduces the case-insensitive ordinal matching the `string.Equals` calls use, so "MIVORIO_FRYINGPAN" and "mivorio_fryingpan" keep matching as they do now. `HashSet<T>` and `Dictionary<TKey,TValue>` live in `System.Collections.Generic`, which the file does not import yet. `System.Collections.Concurrent` and `System.Linq` are already there, so one more using line is all that is needed.

The code itself suggests two alternatives, and I reject both. A `switch` on `name.ToLowerInvariant()` would keep the ladder's shape. It would also change the matching rule from ordinal-ignore-case to invariant lowercasing, and it still mixes names and bodies. Moving each rung into its own private method would read well, but it multiplies members and still needs a dispatch ladder somewhere. A dictionary of delegates keeps each adjustment next to its name and separates the lookup from the content.

For the visual table, the entries call instance helpers such as `TransformMainTexturesOnce`, `TintRuntimeVisualOnce`, `ConfigureFullyMatteMaterialsOnce`, `ApplyVanillaNamedMaterial`, `ApplyExternalAlbedoOnce` and `PolishBronzeOnce`. So the table is built by an instance method, `BuildVisualMaterialConfigurations`, whose lambdas capture the plugin and take the prefab as their parameter. Naming that parameter `prefab` lets the multi-line rung bodies keep their statements unchanged. The crate, sofa, sack, trough and owl bodies stay as they are. Only their opening and closing lines change from `if`/`else if` and `}` to a registration call and `});`. The one-line rungs collapse into single-line registrations with expression lambdas.

Two rungs match a pair of names, so registration goes through a small static helper, `AddVisualMaterialConfiguration`. It takes an array of names and one delegate and stores the same delegate under each name. The sofa pair and the sack pair therefore share a single delegate, just as they shared a single rung before. Since no name appears twice across rungs, the table gives every name at most one adjustment, and a name not in the table gets none, as today.

The table is built once per plugin instance, on the first `ConfigureVisualMaterials` call, and kept in `_visualMaterialConfigurations`. Rebuilding it per prefab would be harmless but pointless. The lookup goes through `TryGetValue`, which throws on a null key, whereas `string.Equals(null, ...)` simply returned false. I guard with `name != null` so that a null name still means no adjustment. Unity object names are probably never null, so this is belt and braces. A null `prefab` still throws on `prefab.name` exactly as before.

Within the merged middle block, the comment above `Mivorio_Table_Center` speaks of "the two matte branches". Once there are no branches, that wording is wrong, so it becomes "entries" and moves above the two matte registrations. The owl comment still holds word for word. The three steps after the brazier swap still run in the same order on the same prefab inside one delegate, and the brazier swap still targets every unmarked slot because the target fragment is null. The summary on `ConfigureVisualMaterials` and the file header also describe a branch chain and a name lookup, so both are reworded to describe a table lookup and a set membership test.

For the decorative set, initialisation order matters. The four `OccultPillar...PrefabName` constants are declared somewhere else in the partial class, probably as `const string`, but that still has to be checked. If any of them is a `static readonly` field in another partial declaration, a static field initializer here could run before it and capture null, because the order of field initializers across partial declarations is not defined. I therefore build the set lazily inside `IsRuntimeDecorativePiece` on first use. By then the constants are certainly assigned, whatever kind of member they are.

Null handling stays the same. `HashSet<T>.Contains(null)` does not call the comparer's `GetHashCode`. It reports true only if null itself was added. The old expression gave true for a null name only if one of the pillar constants were null, since `string.Equals(null, null)` is true. The new set gives true in exactly that case, because adding a null constant puts null into the set. For every real name the answer is the same, because both forms test the same names with the same ordinal-ignore-case rule. Duplicate names in a collection initializer would be silently ignored by `HashSet.Add`, and the list has none anyway.

Two examples. For `prefab.name` equal to "Mivorio_Bench_Garden", the ladder reaches its eighth rung and calls `TintRuntimeVisualOnce(prefab, 1.06f, "MivorioLight06")`. `IsRuntimeDecorativePiece` returns true at the twenty-seventh clause. With the tables, `TryGetValue` finds the Bench_Garden delegate and makes the same call with the same arguments, and `Contains` returns true. For "Mivorio_Sofa_Victorian_Right", the ladder matches the second rung's right-hand comparison and brightens reds by 1.3 under the "MivorioRedFabricLight30" label. The decorative check returns false, because only the Left sofa is in that list. In the new code the sofa delegate is stored under both names, so Right gets the same brightening, and the set holds only "Mivorio_Sofa_Victorian_Left", so Right still reports false. I keep that asymmetry as it is. It may be deliberate, and changing it would alter which pieces the configuration code treats as decorative.

Callers see nothing new. The configuration code calls `IsRuntimeDecorativePiece(prefab.name)` together with a blank-requirements check and calls `ConfigureVisualMaterials(prefab)` directly. Both keep their names, static-ness, parameters and results. `RemoveCrystalUnoreviaEffects` and the material application methods are untouched.

A test should walk every name in the current ladder and confirm that each reaches the same helper with the same label. It should cover both sofa names and both sack names, check that unlisted names such as "Mivorio_Coffin_1" do nothing, and confirm that mixed-case spellings still match. For the set, it should compare `IsRuntimeDecorativePiece` for every listed name, its upper-case form, "Mivorio_Sofa_Victorian_Right", an empty string and null against the expected booleans. The null case should give false as long as the pillar constants are non-null.

@@ -4,12 +4,13 @@
  * source material. The Apply methods then put copies of it into the target's slots, naming each
  * copy with a marker prefix or suffix so that a repeated call recognises and skips slots it
  * already converted. SyncMaterialRenderState copies shader and blending state, both to refresh
- * converted slots and to match glass to crystal_wall_1x1. ConfigureVisualMaterials picks the
- * adjustments for each prefab by name, and IsRuntimeDecorativePiece is a case-insensitive name
- * lookup.
+ * converted slots and to match glass to crystal_wall_1x1. ConfigureVisualMaterials looks the
+ * prefab's name up in a case-insensitive table of per-prefab adjustments, and
+ * IsRuntimeDecorativePiece checks membership in a case-insensitive set of piece names.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using BepInEx;
@@ -305,13 +306,33 @@
         }
 
         /// <summary>
-        /// Matches the prefab name case-insensitively and runs at most one branch; names not listed
-        /// leave the prefab unchanged. Each branch passes its helper its own label string.
+        /// Looks the prefab name up case-insensitively in the visual material table and runs at most
+        /// one entry; names not listed leave the prefab unchanged. Each entry passes its helper its
+        /// own label string.
         /// </summary>
         private void ConfigureVisualMaterials(GameObject prefab)
         {
             string name = prefab.name;
-            if (string.Equals(name, "Mivorio_Wooden_ShortCrate", StringComparison.OrdinalIgnoreCase))
+            // The table is built once per plugin instance; its entries capture this instance so they
+            // can call the texture and tint helpers directly.
+            if (_visualMaterialConfigurations == null) _visualMaterialConfigurations = BuildVisualMaterialConfigurations();
+            if (name != null && _visualMaterialConfigurations.TryGetValue(name, out var configure)) configure(prefab);
+        }
+
+        // Keyed case-insensitively by prefab name. A name appears in at most one entry, so a prefab
+        // gets at most one adjustment.
+        private Dictionary<string, Action<GameObject>> _visualMaterialConfigurations;
+
+        // Stores the same delegate under every given name, for pieces that come in pairs.
+        private static void AddVisualMaterialConfiguration(Dictionary<string, Action<GameObject>> configurations, string[] prefabNames, Action<GameObject> configure)
+        {
+            foreach (string prefabName in prefabNames) configurations[prefabName] = configure;
+        }
+
+        private Dictionary<string, Action<GameObject>> BuildVisualMaterialConfigurations()
+        {
+            var configurations = new Dictionary<string, Action<GameObject>>(StringComparer.OrdinalIgnoreCase);
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_Wooden_ShortCrate" }, prefab =>
             {
                 TransformMainTexturesOnce(prefab, "MivorioWoodLight20", pixel =>
                 {
@@ -325,8 +346,8 @@
                     }
                     return pixel;
                 });
-            }
-            else if (string.Equals(name, "Mivorio_Sofa_Victorian_Left", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Mivorio_Sofa_Victorian_Right", StringComparison.OrdinalIgnoreCase))
+            });
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_Sofa_Victorian_Left", "Mivorio_Sofa_Victorian_Right" }, prefab =>
             {
                 TransformMainTexturesOnce(prefab, "MivorioRedFabricLight30", pixel =>
                 {
@@ -339,8 +360,8 @@
                     if (redWeight > 0f && sat >= 0.20f) return BrightenColor(pixel, 1.3f);
                     return pixel;
                 });
-            }
-            else if (string.Equals(name, "Mivorio_Tied_Sack_Small", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Mivorio_Tied_Sack_Big", StringComparison.OrdinalIgnoreCase))
+            });
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_Tied_Sack_Small", "Mivorio_Tied_Sack_Big" }, prefab =>
             {
                 TransformNamedMaterialTexturesOnce(prefab, "Tela", "MivorioSackClothDark15", pixel =>
                 {
@@ -348,8 +369,8 @@
                     // 0.34). A factor below 1 cannot push a channel past 1.
                     return new Color(pixel.r * 0.85f, pixel.g * 0.85f, pixel.b * 0.85f, pixel.a);
                 });
-            }
-            else if (string.Equals(name, "Mivorio_FeedingTrough", StringComparison.OrdinalIgnoreCase))
+            });
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_FeedingTrough" }, prefab =>
             {
                 TransformMainTexturesOnce(prefab, "MivorioNeutralWood", pixel =>
                 {
@@ -362,34 +383,16 @@
                     Color tinted = new Color(pixel.r * 0.86f, pixel.g * 0.96f, pixel.b * 1.12f, pixel.a);
                     return new Color(Mathf.Clamp01(tinted.r), Mathf.Clamp01(tinted.g), Mathf.Clamp01(tinted.b), pixel.a);
                 });
-            }
-            else if (string.Equals(name, "Mivorio_BookAndQuill", StringComparison.OrdinalIgnoreCase))
-            {
-                TintRuntimeVisualOnce(prefab, 1.2f, "MivorioLight20");
-            }
-            else if (string.Equals(name, "Mivorio_Chair_Viking", StringComparison.OrdinalIgnoreCase))
-            {
-                TintRuntimeVisualOnce(prefab, 1.15f, "MivorioLight15");
-            }
-            else if (string.Equals(name, "Mivorio_FryingPan", StringComparison.OrdinalIgnoreCase))
-            {
-                AdjustRuntimeGlossinessOnce(prefab, 0.1f, "MivorioGlossPlus10");
-            }
-            else if (string.Equals(name, "Mivorio_Bench_Garden", StringComparison.OrdinalIgnoreCase))
-            {
-                TintRuntimeVisualOnce(prefab, 1.06f, "MivorioLight06");
-            }
-            else if (string.Equals(name, "Mivorio_Table_Center", StringComparison.OrdinalIgnoreCase))
-            {
-                // The two matte branches pass different labels, so each prefab's treatment is
-                // recorded separately.
-                ConfigureFullyMatteMaterialsOnce(prefab, "MivorioFullyMatte");
-            }
-            else if (string.Equals(name, "Mivorio_WoodenBoxes", StringComparison.OrdinalIgnoreCase))
-            {
-                ConfigureFullyMatteMaterialsOnce(prefab, "MivorioBoxesFullyMatte");
-            }
-            else if (string.Equals(name, "Mivorio_OwlStatue_Bronze", StringComparison.OrdinalIgnoreCase))
+            });
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_BookAndQuill" }, prefab => TintRuntimeVisualOnce(prefab, 1.2f, "MivorioLight20"));
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_Chair_Viking" }, prefab => TintRuntimeVisualOnce(prefab, 1.15f, "MivorioLight15"));
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_FryingPan" }, prefab => AdjustRuntimeGlossinessOnce(prefab, 0.1f, "MivorioGlossPlus10"));
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_Bench_Garden" }, prefab => TintRuntimeVisualOnce(prefab, 1.06f, "MivorioLight06"));
+            // The two matte entries pass different labels, so each prefab's treatment is recorded
+            // separately.
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_Table_Center" }, prefab => ConfigureFullyMatteMaterialsOnce(prefab, "MivorioFullyMatte"));
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_WoodenBoxes" }, prefab => ConfigureFullyMatteMaterialsOnce(prefab, "MivorioBoxesFullyMatte"));
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_OwlStatue_Bronze" }, prefab =>
             {
                 // These steps run in order on the same prefab. The brazier's material first
                 // replaces every unmarked slot, because the target fragment is null, and the later
@@ -404,11 +407,9 @@
                     return luminance < 0.48f ? new Color(pixel.r * 0.95f, pixel.g * 0.95f, pixel.b * 0.95f, pixel.a) : pixel;
                 });
                 PolishBronzeOnce(prefab);
-            }
-            else if (string.Equals(name, "Mivorio_CrystalUnorevia", StringComparison.OrdinalIgnoreCase))
-            {
-                ConfigureOriginalCrystalGlassOnce(prefab);
-            }
+            });
+            AddVisualMaterialConfiguration(configurations, new[] { "Mivorio_CrystalUnorevia" }, prefab => ConfigureOriginalCrystalGlassOnce(prefab));
+            return configurations;
         }
 
         private static void RemoveCrystalUnoreviaEffects(GameObject prefab)
@@ -420,63 +421,42 @@
             if (group != null) UnityEngine.Object.DestroyImmediate(group);
         }
 
+        // Built on first use rather than in a field initializer, so it never depends on the order in
+        // which static fields across the partial declarations are initialised.
+        private static HashSet<string> _runtimeDecorativePieceNames;
+
         private static bool IsRuntimeDecorativePiece(string prefabName)
         {
-            // A case-insensitive test against a fixed list of names plus the four occult pillar
-            // constants. A name that differs from every entry, including a null name against the
-            // literal names, gives false.
-            return string.Equals(prefabName, "Mivorio_WheatSack", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Wooden_ShortCrate", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Coffin_Broken", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Table_Feasting", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Sofa_Victorian_Left", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Stone_Throne", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Stone_Altar", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Bench_Ornate", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Table_Nouveau", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Chair_Nouveau", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_StalagmiteFormation", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_WoodenBucket_1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_FeedingTrough", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_BookAndQuill", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Chair_Viking", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Wardrobe_1", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_FryingPan", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Web_Horizontal", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Web_Vertical", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Web_Tunnel", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Wooden_Ladles", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Wooden_Stool", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_BreweryBarrel", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_WoodenBucket_2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Table_Wooden", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Bench_Wood", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Bench_Garden", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, OccultPillarRoundAPrefabName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, OccultPillarRoundBPrefabName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, OccultPillarSquareAPrefabName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, OccultPillarSquareBPrefabName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_MedievalBottle", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Wardrobe_2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_HayBale_Detailed", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_HayBale_Simple", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_WoodenCross", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_HildirSofa_Left", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_HildirSofa_Right", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Table_Hildir", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_DvergrCrate", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_OwlStatue_Bronze", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Statue_Guardian", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_CrystalUnorevia", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Wooden_Dresser", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Meadows", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_BlackForest", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Swamp", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Mountain", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Plains", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Mistland", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Ashland", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefabName, "Mivorio_Painting_Ocean", StringComparison.OrdinalIgnoreCase);
+            // A case-insensitive test against a fixed set of names plus the four occult pillar
+            // constants. HashSet reports a null lookup as absent unless null itself was added, so a
+            // name that differs from every entry, including a null name, gives false.
+            if (_runtimeDecorativePieceNames == null)
+            {
+                _runtimeDecorativePieceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "Mivorio_WheatSack", "Mivorio_Wooden_ShortCrate", "Mivorio_Coffin_Broken",
+                    "Mivorio_Table_Feasting", "Mivorio_Sofa_Victorian_Left", "Mivorio_Stone_Throne",
+                    "Mivorio_Stone_Altar", "Mivorio_Bench_Ornate", "Mivorio_Table_Nouveau",
+                    "Mivorio_Chair_Nouveau", "Mivorio_StalagmiteFormation", "Mivorio_WoodenBucket_1",
+                    "Mivorio_FeedingTrough", "Mivorio_BookAndQuill", "Mivorio_Chair_Viking",
+                    "Mivorio_Wardrobe_1", "Mivorio_FryingPan",
+                    "Mivorio_Web_Horizontal", "Mivorio_Web_Vertical", "Mivorio_Web_Tunnel",
+                    "Mivorio_Wooden_Ladles", "Mivorio_Wooden_Stool", "Mivorio_BreweryBarrel",
+                    "Mivorio_WoodenBucket_2", "Mivorio_Table_Wooden", "Mivorio_Bench_Wood",
+                    "Mivorio_Bench_Garden",
+                    OccultPillarRoundAPrefabName, OccultPillarRoundBPrefabName,
+                    OccultPillarSquareAPrefabName, OccultPillarSquareBPrefabName,
+                    "Mivorio_MedievalBottle", "Mivorio_Wardrobe_2",
+                    "Mivorio_HayBale_Detailed", "Mivorio_HayBale_Simple", "Mivorio_WoodenCross",
+                    "Mivorio_HildirSofa_Left", "Mivorio_HildirSofa_Right", "Mivorio_Table_Hildir",
+                    "Mivorio_DvergrCrate", "Mivorio_OwlStatue_Bronze", "Mivorio_Statue_Guardian",
+                    "Mivorio_CrystalUnorevia", "Mivorio_Wooden_Dresser",
+                    "Mivorio_Painting_Meadows", "Mivorio_Painting_BlackForest", "Mivorio_Painting_Swamp",
+                    "Mivorio_Painting_Mountain", "Mivorio_Painting_Plains", "Mivorio_Painting_Mistland",
+                    "Mivorio_Painting_Ashland", "Mivorio_Painting_Ocean"
+                };
+            }
+            return _runtimeDecorativePieceNames.Contains(prefabName);
         }
     }
 }
